In the pause menu the Escape key only works one way. When touch mode is off, Escape pauses the game, but pressing it again does nothing. A keyboard player has to reach for the mouse and click resume to get back into play. Escape should toggle the menu: one press pauses and the next press resumes, with the same sound, time scale and menu objects as the on-screen buttons. Holding the key must not make the menu flicker. It would also help if the key could be changed per scene, with Escape staying the default so current scenes behave as before.

Update handles pausing from two sources today. The first is a raycast against the "pause", "resume" and "mainmenu" colliders, which acts on mouse release. The second is a keyboard check: Input.GetKey(KeyCode.Escape) && !TTPlay.touch && !pause. Because of that last term, Escape can only move the game into the paused state. Once pause is true the condition is always false. The only ways back are the resume collider, which needs the mouse, and the main-menu collider. For someone playing with the keyboard, the pause menu is a one-way door.

Take an example. The player is in game with pause false, and touch mode is off. They press Escape. On that frame the block sets pause to true, Time.timeScale to 0, turns on resume, main and bg, and plays btn. They press Escape again a moment later. GetKey is true but !pause is false, so nothing happens, and the game stays frozen with the menu up. After the change I want that second press to resume the game. That means pause becomes false, Time.timeScale becomes 1, resume, main and bg are hidden, and btn plays, exactly as a click on the resume button does.

The obvious small move would be to drop !pause and branch on it inside the block. That fails because the check uses GetKey, which is true on every frame the key is held. Today holding the key is harmless, because the first frame flips pause and the guard stops the rest; the old comment says as much. With a toggle, a held key would flip between paused and resumed every frame, so the menu would flicker and the state on release would depend on how many frames passed. So the check has to become Input.GetKeyDown, which is true only on the frame the key goes down. For pausing alone this is no worse than before: one press still pauses once, and holding still does nothing more.

The second thing I notice is that the pausing code is written out twice. The mouse pause block and the Escape block each set pause, Time.timeScale and the three objects, and each plays btn. Only the order of the active assignments differs, which does not matter within one frame. Resuming is written once, inside the resume-button block. If the key now resumes too, copying that sequence a third time would invite drift: someone later changes what resuming does on the button, and the key quietly does something else. So I want one routine that pauses and one that resumes. The button handlers and the key handler all call them.

The pause routine keeps the exact assignments of the current mouse pause block. The resume routine keeps the exact assignments and order of the current resume block, including btn.Play() before bg is hidden. Neither touches py, ry or my. Those press offsets stay owned by the mouse-down and mouse-up handling as they are now. Keeping the bodies identical means a click on either button behaves the same as before. The only difference is where the statements live.

The mouse conditions themselves stay as they are. The pause collider still needs !pause and the resume collider still needs pause. Those guards now sit in front of one call each instead of a braced block. The main-menu path, which calls Application.LoadLevel("Menu") and btn.Play(), is not part of this task, so I leave it alone.

For the key check I keep the !TTPlay.touch guard, since the keyboard path was only ever meant for non-touch play. The body becomes a branch: if pause is true, resume; otherwise pause. That is the whole toggle.

There is one interaction worth thinking about. The key check runs after the raycast handling in the same Update. Suppose the player releases the mouse over the pause button and presses Escape on the very same frame. The mouse handler pauses, then the key handler sees pause as true and resumes at once, so the two inputs cancel out. The old code could not do this because of its !pause guard. I could record the state at the top of Update, but a simpler guard is to ignore the key on a frame where the mouse button was released. The mouse has already acted on that frame, and the two inputs landing together is rare enough that dropping the key press is an acceptable price. So the key condition also gets !Input.GetMouseButtonUp(0). On any ordinary frame nothing changes, because Escape and a mouse release almost never coincide.

Next is the key itself. The task asks for it to be changeable per scene, so I add a public KeyCode field that defaults to KeyCode.Escape and use it in place of the hard-coded KeyCode.Escape. The scene setup code builds the Pause component with AddComponent and sets the textures, the offsets px, rx, ry, mx and my, the four GameObjects and btn. It never sets this new field, so it picks up Escape and every existing scene keeps its current binding. Inspector-driven scenes get the same default. The name follows the file's lower-case field style, like pausegm and mainmenutr.

Time.timeScale of 0 does not stop Update or input polling, so GetKeyDown keeps working while paused. That is why resuming through the key works at all, and it is the same reason the resume button already works while time is frozen.

OnGUI needs nothing new. It already chooses what to draw from pause alone: the pause icon when false, and the resume and main-menu textures when true, in either language. Resuming through the key sets pause to false, so the next OnGUI call draws the pause icon again, just as it does after a click. The lines that re-enable pausegm every frame outside touch mode are also untouched.

Two comments have to change. The header says Escape "can also pause when TTPlay.touch is off", which becomes incomplete. It should describe the toggle and mention that the key defaults to Escape. The inline comment "Escape pauses once; holding it down does nothing more" describes the old check, so it gets replaced with one that explains the toggle, the once-per-press behaviour and the mouse-release guard. The resume-button comment still reads true, because the button still responds only while paused and the routine it calls hides the menu and restores time.

A test should pin down several things. From the unpaused state, one key-down sets pause to true and Time.timeScale to 0 and activates bg, resume and main. A second key-down restores timeScale to 1 and deactivates all three. Holding the key across many frames flips the state only once. With TTPlay.touch set, the key does nothing in either state. A frame with a mouse release ignores the key. Clicking the pause and resume colliders must still give the same assignments as before. Finally, a Pause built without touching the new field must answer to Escape.

Here is a second worked case, under the new lines. The game is paused with ry at 0.43, and the player taps Escape without touching the mouse. GetMouseButtonUp(0) is false and GetKeyDown is true on this frame only, so the resume routine runs: pause false, resume and main hidden, timeScale 1, btn plays, bg hidden. On the following frames, with the key still held, GetKeyDown is false and nothing else happens. The ry value stays at 0.43 because no mouse input happened. Under the present lines the same tap leaves everything frozen.

@@ -2,7 +2,8 @@
  * Handles in-game pausing. Each frame a ray from the mouse position is tested against colliders
  * named "pause", "resume" and "mainmenu". A mouse press nudges that button's draw position down,
  * and the release performs the action. Pausing sets Time.timeScale to 0 and shows the bg, resume
- * and main objects. Escape can also pause when TTPlay.touch is off. OnGUI draws the button
+ * and main objects. When TTPlay.touch is off, the pause key (Escape unless pausekey is changed)
+ * toggles the menu: one press pauses and the next press resumes. OnGUI draws the button
  * textures, sized and placed as fractions of the screen, in the saved language.
  */
 using UnityEngine;
@@ -32,6 +33,11 @@
     public GameObject main;
     public AudioSource btn;
 
+    /// <summary>
+    /// Key that toggles the pause menu when TTPlay.touch is off. Escape by default.
+    /// </summary>
+    public KeyCode pausekey = KeyCode.Escape;
+
     // Update is called once per frame
     public virtual void Update()
     {
@@ -45,15 +51,7 @@
 
 
             if (hit.transform.name == "pause" && Input.GetMouseButtonUp(0) && !pause)
-            {
-                pause = true;
-                Time.timeScale = 0;
-
-                bg.active = true;
-                resume.active = true;
-                main.active = true;
-                btn.Play();
-            }
+                PauseGame();
 
             // Holding the pause button moves its drawn icon down to 1% of the screen height.
             if (hit.transform.name == "pause" && Input.GetMouseButtonDown(0) && !pause)
@@ -63,16 +61,7 @@
             // The resume button responds only while paused. It hides the menu objects and restores
             // normal time.
             if (hit.transform.name == "resume" && Input.GetMouseButtonUp(0) && pause)
-            {
-                pause = false;
-                resume.active = false;
-                main.active = false;
-                Time.timeScale = 1;
-                btn.Play();
-
-                bg.active = false;
-
-            }
+                ResumeGame();
 
             // A press shifts resume down from its released position of 0.43 to 0.44 of the screen
             // height.
@@ -107,18 +96,47 @@
         if (!TTPlay.touch)
             pausegm.active = true;
 
-        // Escape pauses once; holding it down does nothing more.
-        if (Input.GetKey(KeyCode.Escape)&& !TTPlay.touch && !pause)
+        // The pause key toggles the menu: a press while playing pauses, a press while paused
+        // resumes. GetKeyDown fires once per press, so holding the key does not flip the state
+        // every frame. The key is ignored on a frame with a mouse release, so a click on a
+        // button and a key press landing together do not cancel each other out.
+        if (Input.GetKeyDown(pausekey) && !TTPlay.touch && !Input.GetMouseButtonUp(0))
         {
-                pause = true;
-                Time.timeScale = 0;
+            if (pause)
+                ResumeGame();
+            else
+                PauseGame();
+        }
+    }
 
-                resume.active = true;
-                main.active = true;
-                bg.active = true;
-                btn.Play();
 
-        }
+    /// <summary>
+    /// Stops time and shows the pause menu. Shared by the pause button and the pause key.
+    /// </summary>
+    void PauseGame()
+    {
+        pause = true;
+        Time.timeScale = 0;
+
+        bg.active = true;
+        resume.active = true;
+        main.active = true;
+        btn.Play();
+    }
+
+    /// <summary>
+    /// Hides the pause menu and restores normal time. Shared by the resume button and the
+    /// pause key.
+    /// </summary>
+    void ResumeGame()
+    {
+        pause = false;
+        resume.active = false;
+        main.active = false;
+        Time.timeScale = 1;
+        btn.Play();
+
+        bg.active = false;
     }
 
 
